Mistakes in level and decoration XML surface today as bare runtime exceptions that say nothing about the data. A misspelled enemy, item, crystal or reward id in a zone, sub-zone or reward table, a missing data file, a wrong root element, or a mission id outside 0 to count-1 each end in an index-out-of-range or null-reference crash. A repeated mission id is not reported at all and leaves another mission unfilled. Each of these cases should fail with a message that names the bad value and where it was found, such as the zone, sub-zone or file path. Well-formed data must load exactly as it does now.

The parsing helpers all follow one pattern. A type index starts at the type count, for example NUM_LEVEL_ENEMIES_TYPES, and a chain of exact string comparisons replaces it with the matching enum value. The index is then used straight away to write into an array whose length is that same count. Only a typo or an id that no branch knows leaves the index at the count. The first write is then one slot past the end of the array, and .NET throws IndexOutOfRangeException. The exception names neither the id nor the zone, so whoever edits the level has to bisect the XML by hand.

This happens in four places. _parseEnemy is called for every zone and every sub-zone. _parseItem and _parseCrystals run per zone. The rewards loop in processLevel does the same thing with NUM_LEVEL_REWARD_TYPES. In each of them an unknown id is already fatal, so a clear exception takes away nothing that works today. It only replaces a crash that says nothing with one that does.

The file loaders have the same weakness in another form. processSpawnDecoration and processLevel both pass the result of Resources.Load straight to txt.text. Their own comments say that a missing asset gives null and the access then throws. The root lookup for spawnDecoration or level also gives null when the root element has another name, and the next call on main fails. In both cases the caller gets a NullReferenceException with no path in it. CLevelManager passes its level name straight into processLevel and, as far as I can tell, does not catch around the call. The exception text is probably the only clue anyone gets.

Mission ids are the last gap. The comment already states the rule: ids are used directly as indices, so they must be distinct and run from 0 to count-1. An id outside that range fails on the write to iPlayerStartLife with no context. A repeated id is worse. It overwrites an earlier slot without any error and leaves another slot untouched, so zoneData for that mission stays null and the game fails much later, far from the cause. Checking the range and tracking which slots are taken turns both into errors at load time.

For the id checks I considered two approaches. One is a trailing else on each comparison chain. The other is a check on the index right after the chain. The chains are long and some branches do extra work, such as reading timeBetweenShots or setting weapon flags. A single comparison of the index against the count after the chain is simpler and cannot fall out of step with the branches. It also reads the same in every helper. A shared helper method that builds the message would be an option too. But each message differs in the kind of id, and in a few words of context, so an inline throw in each place stays easy to read.

For the exception type I use XmlException from System.Xml, which the file already imports, for everything that is a content problem in a loaded document: unknown ids, a wrong root, and bad mission ids. A missing asset is not an XML problem. The caller passed a path that resolves to nothing, so ArgumentException with "sFile" as the parameter name fits better, and it needs no new import. Both types keep the message in Message, and neither adds line information when built from a plain string.

The context in each message has to come from data that is sure to be there. For the enemy helper, node is either a zone or a subZone. processLevel reads the id attribute of both before it calls _parseEnemy, so node.Attributes.GetNamedItem("id") is known to exist at that point. Using node.Name lets the same line say "zone" or "subZone". Items and crystals are only parsed for zones, which also have their id read first. For rewards and missions the useful context is the level path. So I keep the built path in a local sPath and use it for both the Resources.Load call and the messages, and the two can never differ.

Take a zone with id 2 that lists an enemy with id "enemySkelton". Today iIndexType stays at NUM_LEVEL_ENEMIES_TYPES, and the write to inumStart throws IndexOutOfRangeException. With the check, the throw comes first and reads Unknown enemy id "enemySkelton" in zone with id "2". The same typo inside a sub-zone with id "1" would say subZone instead of zone. An item id like "itemShield4" gives Unknown item id "itemShield4" in zone with id "2", and no shield flag gets set for it, because the shield branches are never entered.

A second example is a level with two missions whose ids are 1 and 2. The counting pass gives iNumMissions 2, so every per-mission array has length 2. Today mission 1 fills slot 1. Mission 2 then throws IndexOutOfRangeException when it writes to iPlayerStartLife[2]. With the range check the message is Mission id 2 in level "Data/Levels/" plus the level name, "is outside 0 to 1". With ids 0 and 0, today both missions write slot 0 and slot 1 stays empty without any error. Now the second mission fails with Mission id 0 appears more than once in that level. This is the one case where data that loads today will stop loading. That is intended, because the data is already broken, only silently.

The missing-file checks go right after Resources.Load. In processSpawnDecoration the existing Debug.Log(txt) stays where it is, before the check, so the console output stays the same. The check then throws instead of letting txt.text fail. The root checks go right after SelectSingleNode, before any field is read. Throwing from processLevel before fMathTime is assigned is legal. C# only requires out parameters to be assigned on a normal return, and the flag arrays are set to null at the top anyway.

Some things stay as they are on purpose. _parseEnemySpawn returns NUM_LEVEL_ENEMIES_TYPES for an unknown id instead of indexing with it, so it does not crash in this file. What that value means is left to its callers. _parseSpawnDecoration silently keeps the default decorationType for any id other than "egg". Turning that into an error would reject data that loads today. Missing required child elements still fail as the file header describes, because checking every single field would be a different and much larger change. The comments that claimed the null access "then throws" become false, so I rewrite them to describe the new checks. The mission comment now says that out-of-range and repeated ids are rejected.

For valid data nothing changes. Every check compares against the same count that sizes the arrays, and it fires only when the old code would already have failed, or in the repeated-mission case, silently left a slot empty. The order of parsing, the flag arrays, and every stored value stay the same.

A test should load a known-good level and check that the config matches today's output field for field. It should then feed variants. One should have a misspelled enemy id in a zone and another in a sub-zone, and both should give XmlException with the id and the right element name in the message. Further variants should cover an unknown item, crystal and reward id. A nonexistent file name should give ArgumentException with the path in its message. A root element other than level or spawnDecoration should give XmlException. Mission ids 1 and 2 should give the range message, and ids 0 and 0 the duplicate message.

@@ -109,6 +109,13 @@
             else if (sEnemyType.Equals("enemyGnome")) { iIndexType = (int)CLevelManager.LEVEL_ENEMIES_TYPES.LETYPE_GNOME; }
             else if (sEnemyType.Equals("enemyJoker")) { iIndexType = (int)CLevelManager.LEVEL_ENEMIES_TYPES.LETYPE_JOKER; }
             else if (sEnemyType.Equals("enemyMiniSpider")) { iIndexType = (int)CLevelManager.LEVEL_ENEMIES_TYPES.LETYPE_MINISPIDER; }
+
+            // An id that no branch matches leaves iIndexType at the count value, one past the last
+            // slot. Instead of failing on the array access below with no hint of the cause, the
+            // unknown id is reported together with the zone or sub-zone that lists it.
+            if (iIndexType == (int)CLevelManager.LEVEL_ENEMIES_TYPES.NUM_LEVEL_ENEMIES_TYPES) {
+                throw new XmlException ("Unknown enemy id \"" + sEnemyType + "\" in " + node.Name + " with id \"" + node.Attributes.GetNamedItem ("id").Value + "\"");
+            }
 
             // Every element read below is required. SelectSingleNode returns null for a missing
             // element, and the InnerText access then throws. Convert.ToInt16 accepts only
@@ -374,6 +381,12 @@
 			else if (sItemType.Equals ("itemShield1")){		bShieldsEnabled [0] = true;	iIndexType = (int)CLevelManager.LEVEL_ITEMS_TYPES.LITYPE_SHIELD1; }
 			else if (sItemType.Equals ("itemShield2")){		bShieldsEnabled [1] = true;	iIndexType = (int)CLevelManager.LEVEL_ITEMS_TYPES.LITYPE_SHIELD2; }
 			else if (sItemType.Equals ("itemShield3")){		bShieldsEnabled [2] = true;	iIndexType = (int)CLevelManager.LEVEL_ITEMS_TYPES.LITYPE_SHIELD3; }
+
+			// An unknown item id would otherwise index one past the last slot; it is reported with
+			// the zone that lists it, and no weapon or shield flag has been set for it.
+			if (iIndexType == (int)CLevelManager.LEVEL_ITEMS_TYPES.NUM_ITEMS_TYPES) {
+				throw new XmlException ("Unknown item id \"" + sItemType + "\" in " + node.Name + " with id \"" + node.Attributes.GetNamedItem ("id").Value + "\"");
+			}
 			
 			// Same required-element rules as for enemies: numStart is whole-number Int16 text, and
 			// the limits and times are invariant-culture floats.
@@ -418,6 +431,12 @@
 			else if (sCrystalType.Equals ("itemGroupCrystal2")){			iIndexType = (int)CLevelManager.LEVEL_CRYSTALS_TYPES.LCTYPE_GROUP_2; }
 			else if (sCrystalType.Equals ("itemGroupCrystal3")){			iIndexType = (int)CLevelManager.LEVEL_CRYSTALS_TYPES.LCTYPE_GROUP_3; }
 
+			// An unknown crystal id would otherwise index one past the last slot; it is reported
+			// with the zone that lists it.
+			if (iIndexType == (int)CLevelManager.LEVEL_CRYSTALS_TYPES.NUM_LEVEL_CRYSTAL_TYPES) {
+				throw new XmlException ("Unknown crystal id \"" + sCrystalType + "\" in " + node.Name + " with id \"" + node.Attributes.GetNamedItem ("id").Value + "\"");
+			}
+
 			// numStart is Int16 text; the live counter and wait timer start at zero.
 			crystalConf [iIndexType].inumStart 			= Convert.ToInt16 (crystal.SelectSingleNode("numStart").InnerText);
 			crystalConf [iIndexType].iNumItems			= 0;
@@ -443,18 +462,25 @@
     /// </summary>
     public void processSpawnDecoration(string sFile, out CLevelManager.STRENEMYCONFIG enemyConf)
     {
-		// Resources.Load returns null when no text asset exists at that path, and the txt.text
-		// access below then throws.
-		TextAsset txt = (TextAsset)Resources.Load("Data/Decorations/" + sFile, typeof(TextAsset));
+		// Resources.Load returns null when no text asset exists at that path; that case is
+		// reported with the full path instead of failing on the txt.text access.
+		string sPath = "Data/Decorations/" + sFile;
+		TextAsset txt = (TextAsset)Resources.Load(sPath, typeof(TextAsset));
         // Logs the loaded asset to the Unity console.
         Debug.Log(txt);
+		if (txt == null) {
+			throw new ArgumentException ("No text asset found at Resources path \"" + sPath + "\"", "sFile");
+		}
         XmlDocument xmldoc = new XmlDocument();
         // LoadXml throws an XmlException if the asset text is not well-formed XML.
         xmldoc.LoadXml(txt.text);
 
-		// The root must be named spawnDecoration; otherwise main is null and the first field read
-		// throws.
+		// The root must be named spawnDecoration; any other root is rejected before a field is
+		// read.
 		XmlNode main = xmldoc.SelectSingleNode("spawnDecoration");
+		if (main == null) {
+			throw new XmlException ("Decoration file \"" + sPath + "\" has no spawnDecoration root element");
+		}
 
         // The config is created fresh, so only the fields assigned below carry values from the
         // file.
@@ -517,13 +543,20 @@
         // A fresh config, so fields not set below keep their default values.
         mathConfig = new CLevelManager.STRMATCHCONFIG();
 		// Same Resources rules as processSpawnDecoration: the path has no extension, and a missing
-		// asset gives null, which makes the txt.text access below throw.
-		TextAsset txt = (TextAsset)Resources.Load("Data/Levels/" + sFile, typeof(TextAsset));
+		// asset is reported with the full path. sPath is also used in the messages below.
+		string sPath = "Data/Levels/" + sFile;
+		TextAsset txt = (TextAsset)Resources.Load(sPath, typeof(TextAsset));
+		if (txt == null) {
+			throw new ArgumentException ("No text asset found at Resources path \"" + sPath + "\"", "sFile");
+		}
         XmlDocument xmldoc = new XmlDocument();
         xmldoc.LoadXml(txt.text);
 
-        // The root element must be named level.
+        // The root element must be named level; any other root is rejected before parsing.
         XmlNode main = xmldoc.SelectSingleNode("level");
+		if (main == null) {
+			throw new XmlException ("Level file \"" + sPath + "\" has no level root element");
+		}
 
 		// REWARDS
 		mathConfig.rewardData = new CLevelManager.STRREWARDCONFIG [(int)CLevelManager.LEVEL_REWARD_TYPES.NUM_LEVEL_REWARD_TYPES];
@@ -536,6 +569,11 @@
 			int iRewardType = (int)CLevelManager.LEVEL_REWARD_TYPES.NUM_LEVEL_REWARD_TYPES;
 			if (sRewardType.Equals ("rewardCoin")){				iRewardType = (int)CLevelManager.LEVEL_REWARD_TYPES.LRTYPE_COINS; }
 			else if (sRewardType.Equals ("rewardAmmo")){		iRewardType = (int)CLevelManager.LEVEL_REWARD_TYPES.LRTYPE_AMMO; }
+
+			// Any other reward id would index one past the last slot; it is reported with the level.
+			if (iRewardType == (int)CLevelManager.LEVEL_REWARD_TYPES.NUM_LEVEL_REWARD_TYPES) {
+				throw new XmlException ("Unknown reward id \"" + sRewardType + "\" in level \"" + sPath + "\"");
+			}
 
 			// chances is an invariant-culture float; minValue, maxValue and lifeTime are
 			// whole-number text converted with Convert.ToInt16 and then stored into the struct
@@ -567,13 +605,21 @@
 		mathConfig.zoneData = new CLevelManager.STRZONECONFIG [mathConfig.iNumMissions][];
 
 		// The second pass fills the arrays in document order, with slots chosen by each mission's
-		// id.
+		// id. bMissionFilled records which slots are taken so a repeated id can be reported.
+		bool [] bMissionFilled = new bool [mathConfig.iNumMissions];
 		foreach (XmlNode mision in main.SelectNodes("missions/mission")) {
 
 			// The mission id attribute is used directly as the array index, so ids must be
 			// distinct and run from 0 to count-1. For example, three missions need ids 0, 1 and 2,
-			// in any order; a repeated id overwrites its slot and leaves another slot unfilled.
+			// in any order; an id outside that range, or a repeated id, is rejected with the level.
 			int iMissionId = Convert.ToInt16 (mision.Attributes.GetNamedItem ("id").Value);
+			if (iMissionId < 0 || iMissionId >= mathConfig.iNumMissions) {
+				throw new XmlException ("Mission id " + iMissionId + " in level \"" + sPath + "\" is outside 0 to " + (mathConfig.iNumMissions - 1));
+			}
+			if (bMissionFilled [iMissionId]) {
+				throw new XmlException ("Mission id " + iMissionId + " appears more than once in level \"" + sPath + "\"");
+			}
+			bMissionFilled [iMissionId] = true;
 			mathConfig.iPlayerStartLife [iMissionId]	= Convert.ToInt16 (mision.SelectSingleNode ("playerLife").InnerText);
 			// missionTime is parsed as Int16 and stored in a float, so it must be whole-number
 			// text: "90" gives 90.0f.
